Pushing a link relation accepts nodes that cannot describe a real flow. A downstream bill with a blank Id or an Id of "0", which is what an unsaved entity produces, is stored as a flow node. A source with a blank or "0" Id gets through when approval is not required. A bill can be listed as its own source, and the same source can be listed twice. Each of these writes a broken or looping relation into the forest. Every such push should be rejected with a clear message before anything is checked against the database or saved, whether or not source approval is required.

PushLinkTargetAsync is the single entry point that writes a relation. PushLinkAsync builds a BillLinkNodeDto from an entity and sends it there, and other callers probably build the DTO themselves. Today the method runs two kinds of check. CheckBillNames makes sure the downstream name and every source name exist in the bill information. When mustSourceApprove is true, CheckSourceApproveStatusAsync loads each source's state and requires Approved. After that the node goes to AddLinkTargetAsync. Nothing ever looks at the Ids or at how the sources relate to the downstream node.

The first gap is the downstream Id. PushLinkAsync sets BillId to pushLinkEntity.Id.ToString(). An entity that has not been saved yet therefore arrives as "0". CheckMayPush already treats a downstream Id of 0 as an error, with the message "下游单据Id不能为'0'!,请重试", but PushLinkAsync never calls it. The push goes ahead and a flow is keyed on bill "0". Every later unsaved bill of that name would then land on the same node, so unrelated bills end up joined.

The second gap is the source Id. With mustSourceApprove true, a blank or "0" source Id probably fails the approval lookup as "单据不存在", which is at least an error, though a misleading one. With mustSourceApprove false nothing stops it, and the relation points to a bill that cannot exist.

The third gap is self-reference. Suppose a node has BillId "15" and BillName "SaleOrder", and its PrevNodes holds exactly the same pair. CheckBillNames passes because the name is known. If bill 15 is already approved, for example when a bill is pushed again after approval, the approval check passes as well. AddLinkTargetAsync then records 15 as its own source. The result is a loop in what is meant to be a forest, and code that walks the flows probably never expects one.

The fourth gap is a source listed twice. CheckBillNames groups by BillName only to avoid repeated lookups, and it does not deduplicate. The approval check queries the same source twice, and AddLinkTargetAsync receives the pair twice. That probably creates a doubled edge, or at best depends on the management layer happening to ignore it.

I want all of these checks in one place, inside PushLinkTargetAsync. Putting them in PushLinkAsync would only cover entities and would miss callers that pass a DTO directly. I also considered reusing CheckMayPush, since it already holds the Id rule. It works on an IMayHavePush entity rather than on a node, though, and returns null for anything without a source. It cannot see the PrevNodes of a DTO and could not cover self-reference or duplicates. So I add a protected node check next to CheckBillNames, in the same non-virtual style. PushLinkTargetAsync calls it first, ahead of the name lookup and the approval lookups. That way a malformed node fails without touching bill information or the database, and it fails even when mustSourceApprove is false.

The Id rule needs care, because the node holds Ids as strings. "Empty" here means null, whitespace, or a value that trims to "0". I keep this in one small private helper so the downstream and source checks cannot drift apart. The downstream message reuses the exact text from CheckMayPush, so both routes report the same thing for the same mistake. The source message follows the same wording with 上游 in place of 下游, without the trailing ",请重试". The messages for self-reference and duplicates follow the file's existing short Chinese style.

For self-reference I compare both BillName and BillId. Two bills of different types can share a numeric Id, so matching on the Id alone would reject legitimate links. For duplicates I group PrevNodes by the pair of BillName and BillId and reject any group with more than one member. Silently removing duplicates would also work, but it would mean reassigning PrevNodes, whose collection type this class should not depend on. Rejecting also fits how the rest of the method treats bad input, which is to throw and not repair. The file already uses System.Linq, so no new import is needed.

Here are two worked cases. First, PushLinkAsync receives an entity whose Id is 0, with no source. Today it builds a node with BillId "0" and no PrevNodes, CheckBillNames passes, approval has nothing to check, and the flow is saved. After the change it throws "下游单据Id不能为'0'!,请重试" before anything is saved. Second, PushLinkTargetAsync receives BillId "15" and BillName "SaleOrder" with a PrevNodes entry of the same pair, and mustSourceApprove is false. Today the self-loop is saved. After the change it throws "单据不能作为自身的上游单据!".

The ordering comment in PushLinkTargetAsync says CheckBillNames "runs first". That becomes false, so I rewrite it. The new version says the node check runs first and that the name check still precedes the approval check, which uses each source's BillInformation row without a null test. The comment before the call in PushLinkAsync describes only the approval outcome, so I extend it to say that an unsaved entity, whose Id is 0, is now rejected. A bill with a non-zero Id and a valid source behaves exactly as before, because the node check passes and the rest of the method is unchanged. RemoveLinkAsync and RemoveLinkTargetAsync are not affected.

This does not catch longer cycles, for example A as source of B and B pushed as source of A. Finding those would mean walking the stored flows. That is a separate concern for the management layer, not for this up-front validation.

Tests should cover these cases. A push of an entity with Id 0 throws and saves nothing. A DTO with a blank downstream Id or source Id throws even when mustSourceApprove is false. A self-referencing source throws, but a source with the same Id and a different BillName is accepted. Two identical sources throw. A normal push with one approved source still reaches AddLinkTargetAsync with the same node as today. The existing type assertion on the forest is untouched.

@@ -57,8 +57,8 @@
                 node.PrevNodes.Add(sourceNode);
             }
 
-            // Uses the approval check, so a source that is missing or not Approved throws and no
-            // flow is saved.
+            // Uses the node and approval checks, so an unsaved entity (Id 0), a source that is
+            // missing or not Approved, or a bill named as its own source throws and no flow is saved.
             await PushLinkTargetAsync(node);
             return entity;
         }
@@ -109,8 +109,11 @@
         /// <returns></returns>
         public virtual async Task PushLinkTargetAsync(BillLinkNodeDto billLinkNodeDto, bool mustSourceApprove = true)
         {
-            // Runs first, because the approval check uses each source's BillInformation row
-            // without testing it for null.
+            // The node check runs first, whether or not approval is required, so a malformed
+            // node is rejected before any lookup. The name check comes before the approval
+            // check, because that check uses each source's BillInformation row without testing
+            // it for null.
+            CheckLinkNodes(billLinkNodeDto);
             CheckBillNames(billLinkNodeDto);
             if (mustSourceApprove)
             {
@@ -143,6 +146,47 @@
                     throw new Exception($"上游单据信息不存在!");
                 }
             }
+        }
+
+        /// <summary>
+        /// 检查链接节点是否有效
+        /// </summary>
+        /// <param name="billLinkNodeDto"></param>
+        protected void CheckLinkNodes(BillLinkNodeDto billLinkNodeDto)
+        {
+            // A blank Id or "0" is the Id of a bill not saved yet; a flow keyed on it would
+            // join bills that have nothing to do with each other.
+            if (IsEmptyBillId(billLinkNodeDto.BillId))
+            {
+                throw new Exception($"下游单据Id不能为'0'!,请重试");
+            }
+            foreach (var prev in billLinkNodeDto.PrevNodes)
+            {
+                if (IsEmptyBillId(prev.BillId))
+                {
+                    throw new Exception($"上游单据Id不能为'0'!");
+                }
+                // A bill that is its own source would close a loop in the flow.
+                if (prev.BillName == billLinkNodeDto.BillName && prev.BillId == billLinkNodeDto.BillId)
+                {
+                    throw new Exception($"单据不能作为自身的上游单据!");
+                }
+            }
+            // The same source listed twice would be linked twice.
+            if (billLinkNodeDto.PrevNodes.GroupBy(u => new { u.BillName, u.BillId }).Any(g => g.Count() > 1))
+            {
+                throw new Exception($"上游单据重复!");
+            }
+        }
+
+        /// <summary>
+        /// 单据Id为空或为'0'
+        /// </summary>
+        /// <param name="billId"></param>
+        /// <returns></returns>
+        private static bool IsEmptyBillId(string billId)
+        {
+            return string.IsNullOrWhiteSpace(billId) || billId.Trim() == "0";
         }
    
         /// <summary>
